Giving a group number that does not exist, such as 0, a negative number or one above the number of groups, fails with a bare index error. Nothing says which number was wrong, and the valid groups in the same command are not handled either. Bad numbers should be reported clearly and skipped, and the rest should still run.

ResolveGlobals turns each numeric group argument into a name with GetGroups()[int.Parse(groupName.Name) - 1]. The only check is int.TryParse, so "0" becomes index -1, "-2" becomes -3, and with three groups "5" becomes 4. All of these make the list indexer throw ArgumentOutOfRangeException. That message names neither the argument nor the valid range. For the async void actions it is probably worse, because an exception inside an async void method is not passed back to PowerArgs, so its standard exception handling never reports it. A single typo therefore kills the whole run.

The existing comment also admits the problem, since it says a number beyond the group count makes the indexer throw. Throwing a friendlier ArgException would fix the message but would hit the same async void issue. I would rather check the number against 1 and the group count, log an error that gives the number and the valid range, and drop that entry. I cannot remove it while the foreach is enumerating groupNames.Groups, so I collect the bad entries and call RemoveAll once the loop ends. The ALL branch is the only one that touches the list inside the loop, and it breaks straight away.

The parsed value now comes from the TryParse out variable instead of a second int.Parse. That is the same number, because the default int.Parse allows surrounding whitespace anyway. GetGroups is fetched once per numeric argument and used both for the count and for the name. If bad entries come before ALL, they are gone by the time RemoveAll runs, because ALL clears the list, so RemoveAll does nothing. ListGroups passes null, and the null-conditional call skips it. The comments above the loop and inside it must describe the new behaviour.

Take three groups and "PlaceGroups 5". Today the indexer throws. With the change it logs "Group number 5 does not exist, use 1 to 3" and PlaceGroup gets an empty list. With "1 0", the first group's name is kept and 0 is logged and dropped. A test should pin down 0, a negative number and count+1, and check that valid numbers are still resolved next to them.

@@ -187,7 +187,9 @@
 
             // Expands group arguments in place. ALL, or ALLGROUPS via the reviver, replaces the
             // whole list with every group name. A number n becomes the name of the nth group, so 2
-            // becomes GetGroups()[1].Name.
+            // becomes GetGroups()[1].Name. A number outside 1 to the group count is reported and
+            // dropped from the list, so the other groups are still handled.
+            var unknownNumbers = new List<Group>();
             if (groupNames != null)
                 foreach (var groupName in groupNames.Groups)
                 {
@@ -203,13 +205,22 @@
                         }
                         break;
                     }
-                    // Numbers are 1-based, and a number beyond the group count makes the indexer
-                    // throw.
-                    if (int.TryParse(groupName.Name.Trim(), out _))
-                        groupName.Name = Engine.Database.DatabaseController.GetGroups()[int.Parse(groupName.Name) - 1].Name;
-
-
+                    // Numbers are 1-based; zero, a negative number or one beyond the group count
+                    // is logged and collected for removal once the loop is done.
+                    if (int.TryParse(groupName.Name.Trim(), out var groupNumber))
+                    {
+                        var groups = Engine.Database.DatabaseController.GetGroups();
+                        if (groupNumber < 1 || groupNumber > groups.Count)
+                        {
+                            _log.Error($"Group number {groupNumber} does not exist, use 1 to {groups.Count}");
+                            unknownNumbers.Add(groupName);
+                        }
+                        else
+                            groupName.Name = groups[groupNumber - 1].Name;
+                    }
                 }
+
+            groupNames?.Groups.RemoveAll(unknownNumbers.Contains);
 
             // The form starts off screen at Left -10000; moving it to 0 brings the browser into
             // view.
